The CBFEM connection service can only analyse one connection per call. Anyone who needs plastic or buckling results for a set of connections has to write the loop, collect the results and watch for cancellation by hand, and each copy can get the order or the stopping point slightly wrong. Let callers pass several connections to PlasticAnalysisAsync and BucklingAnalysisAsync and get back one result per connection, in the order given. Connections should be analysed one at a time, and once cancellation is requested no further connection should start. Existing single-connection calls and the existing service implementation must keep working unchanged.

The interface summary says it plainly: the service runs analyses on one connection. PlasticAnalysisAsync and BucklingAnalysisAsync each take a single IConnectionInProject and hand back a single ResultsCBFEM. Nothing here accepts a sequence, so a caller with a whole set of connections has to loop, gather results and decide what cancellation means between two items. That is little code, but it is easy to write differently each time, and the cancellation part is the one most likely to be left out.

The obvious move would be two more members on the interface. That breaks ConnectionServiceCBFEM, which implements it, along with any test double that probably exists elsewhere. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on the interface have neither problem: they need nothing from implementers and work with any implementation. They belong in the same namespace, so whoever imports the interface gets them as well.

I keep the names PlasticAnalysisAsync and BucklingAnalysisAsync for the multi-connection forms, since they do the same job on more input. This is safe for present callers because C# considers extension methods only when no instance method applies. The two report services await PlasticAnalysisAsync with one connection, a fresh CheckSetupData and a token; those calls keep binding to the interface member. The buckling form also takes the silent flag and passes it on for each connection, so its meaning remains whatever the service gives it.

The main design question is whether to run the analyses in parallel. Task.WhenAll would be short, but it would start every analysis at once, and nothing in the interface promises that the service tolerates overlapping runs. An analysis is probably heavy too, so a large set could exhaust memory. I therefore await each one before starting the next. Both public methods share one private loop that receives the single-connection call as a delegate, so ordering and cancellation are settled in one place. That delegate is why System is needed beside System.Collections.Generic.

Take connections A, B and C. Today, passing a list of the three to PlasticAnalysisAsync does not compile, because the parameter is one IConnectionInProject. With the new form, the service is called for A, then B, then C, and the caller gets a list of three results at the matching positions 0, 1 and 2. An empty sequence yields an empty list and never touches the service.

For cancellation, the token goes to every single analysis as before, and it is also checked before each connection begins. If it is cancelled while A is running and the service still returns normally, the check ahead of B throws OperationCanceledException and neither B nor C starts. A token cancelled up front stops the run before A. I deliberately do not check after the last item: if C finishes, its result is complete and the list is returned. An exception from any analysis also ends the run and reaches the caller; results gathered so far are not returned, because a short list could be mistaken for a full one.

I leave ConfigureAwait out of the loop. With ConfigureAwait(false), A could start on the caller's context and B on a pool thread, and I do not want later connections to start under different conditions from the first. The cost is the usual one: a caller on a UI thread should await the task, not block on it.

Tests with a fake service should pin down that results follow input order, that a second analysis does not begin until the first task completes, that cancelling during the first leaves the second uncalled, and that the silent value arrives unchanged for every connection. A single-connection call should also be shown to reach the interface member. The documentation on the interface needs to point to the new forms, since its summary speaks of one connection only.

@@ -2,6 +2,8 @@
 using SyneLin.ConnectionService;
 using SyneLin.Connections.Data.ConnectionResults;
 using PrideZa.Connections.External;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PrideZa.ConnectionChecks.Service;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Runs CBFEM analyses on one connection and returns their results.
+    /// For several connections see <see cref="ConnectionServiceCBFEMExtensions"/>.
     /// </summary>
     public interface IConnectionServiceCBFEM
     {   
@@ -47,6 +50,7 @@
         /// <param name="setup">setup connection check</param>
         /// <param name="cancellationToken"></param>
         /// <returns>results</returns>
+        /// <seealso cref="ConnectionServiceCBFEMExtensions.PlasticAnalysisAsync"/>
         Task<ResultsCBFEM> PlasticAnalysisAsync(IConnectionInProject connection, CheckSetupData setup, CancellationToken cancellationToken);
 
         /// <summary>
@@ -63,7 +67,45 @@
         /// <param name="setup">setup connection check</param>
         /// <param name="cancellationToken"></param>
         /// <returns>results</returns>
+        /// <seealso cref="ConnectionServiceCBFEMExtensions.BucklingAnalysisAsync"/>
         Task<ResultsCBFEM> BucklingAnalysisAsync(IConnectionInProject connection, CheckSetupData setup, CancellationToken cancellationToken, bool silent);
 
     }
+
+    /// <summary>
+    /// Runs CBFEM analyses on several connections, one after another.
+    /// No further connection is started once cancellation is requested.
+    /// </summary>
+    public static class ConnectionServiceCBFEMExtensions
+    {
+        /// <summary>
+        /// Runs plastic analysis of every connection
+        /// </summary>
+        /// <returns>one result per connection, in the order of the connections</returns>
+        public static Task<IReadOnlyList<ResultsCBFEM>> PlasticAnalysisAsync(this IConnectionServiceCBFEM service, IEnumerable<IConnectionInProject> connections, CheckSetupData setup, CancellationToken cancellationToken)
+        {
+            return AnalyseInTurnAsync(connections, connection => service.PlasticAnalysisAsync(connection, setup, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs linear buckling analysis of every connection
+        /// </summary>
+        /// <returns>one result per connection, in the order of the connections</returns>
+        public static Task<IReadOnlyList<ResultsCBFEM>> BucklingAnalysisAsync(this IConnectionServiceCBFEM service, IEnumerable<IConnectionInProject> connections, CheckSetupData setup, CancellationToken cancellationToken, bool silent)
+        {
+            return AnalyseInTurnAsync(connections, connection => service.BucklingAnalysisAsync(connection, setup, cancellationToken, silent), cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<ResultsCBFEM>> AnalyseInTurnAsync(IEnumerable<IConnectionInProject> connections, Func<IConnectionInProject, Task<ResultsCBFEM>> analyse, CancellationToken cancellationToken)
+        {
+            var results = new List<ResultsCBFEM>();
+            foreach (var connection in connections)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await analyse(connection));
+            }
+
+            return results;
+        }
+    }
 }
